Permission answers from the Android side are addressed to whatever GameObject carries the checker, using the name it has when the checker is initialized. If that object is renamed later, shares its name with another object, or carries two checkers, an answer can get lost or run the wrong actions. Each checker should receive the answers sent to the name it registered, and only those, whatever its host is called and whatever else sits on it. Existing callers must keep working unchanged, and the initialization log should show the name that is really registered.

The checker hands a single string to the Java object during Initialize, and today that string is `name`, the name of the GameObject the component happens to sit on. The answer to a permission dialog then comes back by name: the Java side probably sends a Unity message called OnAllow, OnDeny or OnDenyAndNeverAskAgain to that object. The comment beside OnAllow already warns that renaming the methods or the GameObject may break this.

The cause of the trouble is that the address belongs to somebody else. The login view adds the checker to its own GameObject, so the host's name is chosen for the scene or a prefab, not for message delivery. Nothing makes it unique, and nothing stops other code from changing it after Initialize has passed the string across.

Take a host called "Login". Under the present lines, Java is given "Login". If the object is renamed to "LoginOld" while the dialog is open, the answer still goes to "Login", which finds nothing or finds some other object, and the allow action never runs. With the new lines Java is given something like "PermissionCallbackReceiver_-1234", and renaming the host has no effect on it.

The second case is two checkers on the same "Login" object. Both pass "Login" today, and a Unity message reaches every component on the target that has a method of that name. One OnAllow therefore runs the allow actions of both checkers, although only one of them asked. With separate receivers the two registered names differ in their number, so a message sent to one of them reaches one checker only.

The direct cure is to give each checker an object of its own that exists only to be addressed. I create a small GameObject holding one nested component, CallbackReceiver, which has the three message methods and passes each on to its owner. The owner's OnAllow and its two companions stay where they are, so the actions still run through the same code as before.

I consider simply passing `name` again before every request, which would cover a rename made before the request. It does nothing for a rename made while the dialog is open, nor for duplicate names or two checkers on one host. Forcing a unique name onto the host would solve delivery, but it would alter an object the checker does not own, and any code looking that object up by name would break.

The receiver becomes a child of the host rather than a separate root object. That keeps lifetime simple: it follows the host across scene loads and is destroyed with it. It also keeps activity as it is today, because an inactive host makes the child inactive too, so answers do not suddenly start running actions on a view that has been switched off.

The name is set in the receiver's own Awake, from its own instance id, and not by the code that creates it. The reason is cloning. If an initialized host is instantiated again, its child is copied along with its name, and two objects would then share an address. Because Awake runs on the copy as well, the copy takes a different name, and having no owner it ignores anything sent to it.

The order inside CreateReceiver matters for the same reason. The GameObject is created active and at the root, the component is added so that Awake runs at once, and only then is it placed under the host. If it were parented first under an inactive host, Awake would be delayed and the generic starting name would be the one passed to Java.

Initialize sets `_isInitialize` only at the end, so if the Java call throws, a later attempt runs the body again. I therefore create the receiver only when `_receiver` is null. Without that check, every failed attempt would leave one more child behind. They would have different names, so delivery would still be correct, but the leftovers would serve no purpose.

Removing just the checker component, while its host lives on, needs care too. Today a removed component no longer gets the message, and that has to stay true. OnDestroy destroys the receiver's GameObject, and since Destroy takes effect at the end of the frame, the receiver also compares its owner with null before forwarding. Unity's comparison treats a destroyed component as null, so a late answer is dropped.

Callers are unaffected at the source level. The login view adds the component, calls Initialize and SetAction, then asks IsPermitted and RequestPermission, and none of those signatures move. Two things can be noticed: the host gains one child, which matters only to code that counts or clears the host's children, and the line logged in Initialize shows the receiver's name. I want that log to follow the registered value, because a line showing the host's name would mislead whoever traces a missing answer.

Some assumptions on the Java side still have to be checked. The three method names on the receiver must be exactly the ones Java sends, which is very probably so, since the existing methods are private and their comment says they have no C# callers. It also has to be checked that Java keeps the name per PermissionChecker instance. If it were shared statically, the last initialized checker would get every answer, and that would need a remedy on the Java side.

A test can pin most of this without a device by sending the messages by hand to the receiver object. It should confirm that a message to one receiver runs only its own checker's action when two checkers share a host, that renaming the host between creation and the message changes nothing, that a cloned host's child has a different name, and that nothing runs once the checker component is destroyed. The real round trip through the dialog, including the refusal with never ask again, still needs one pass on an Android device.

@@ -10,6 +10,11 @@
 	private AndroidJavaObject _permissionCheck;
 
 	/// <summary>
+	/// Java의 응답을 받는 전용 자식 GameObject의 컴포넌트.
+	/// </summary>
+	private CallbackReceiver _receiver;
+
+	/// <summary>
 	/// 허용 시 호출 됨.
 	/// </summary>
 	private Action _allowAction;
@@ -32,7 +37,7 @@
 
 
 	/// <summary>
-	/// 초기화.
+	/// 초기화. 응답을 받을 전용 자식 GameObject를 만들고 그 이름을 Java에 등록함.
 	/// </summary>
 	public void Initialize()
 	{
@@ -45,12 +50,18 @@
 		// Instance PermissionChecker
 		_permissionCheck = new AndroidJavaObject("com.beldevik.permission.PermissionChecker");
 
+		// A failed earlier attempt may have left a receiver behind, so reuse it.
+		if( _receiver == null )
+		{
+			_receiver = CreateReceiver();
+		}
+
 		// 인식가능하도록 Initialize실행, Unity에서 실행할 GameObject 전달 setupUnity(String name) 함수를 호출할 GameObject 이름을 넘겨줘야 함
-		_permissionCheck.Call("Initialize", name);
-
-		// The GameObject name is passed to Java. Renaming the object afterwards changes what that
-		// name refers to.
-		QUADABEX.Debug.Log("[BeldevikAndroidPermissionChecker] Initialize, name= " + name);
+		_permissionCheck.Call("Initialize", _receiver.name);
+
+		// The receiver's name is passed to Java, not the name of this GameObject. The host may be
+		// renamed or share its name with other objects without affecting the callbacks.
+		QUADABEX.Debug.Log("[BeldevikAndroidPermissionChecker] Initialize, name= " + _receiver.name);
 		QUADABEX.Debug.Log("[BeldevikAndroidPermissionChecker] Initialize, Call");
 
 		_isInitialize = true;
@@ -92,7 +103,7 @@
 
 
 	/// <summary>
-	/// Permission Request, Java 호출.
+	/// Permission Request, Java 호출. 응답은 이 체커의 전용 리시버로 전달됨.
 	/// </summary>
 	/// <param name="permission">Permission</param>
 	public void RequestPermission( AndroidPermission permission )
@@ -118,6 +129,35 @@
 		return "android.permission." + permission.ToString();
 	}
 
+	/// <summary>
+	/// Java의 응답을 받을 전용 자식 GameObject를 생성.
+	/// </summary>
+	private CallbackReceiver CreateReceiver()
+	{
+		// Add the component while the new object is still an active root. Its Awake then runs at
+		// once and sets the unique name, even if this GameObject is inactive.
+		GameObject receiverObject = new GameObject("PermissionCallbackReceiver");
+		CallbackReceiver receiver = receiverObject.AddComponent<CallbackReceiver>();
+		receiver.SetOwner(this);
+
+		// As a child it shares the lifetime and the active state of this GameObject.
+		receiverObject.transform.SetParent(transform, false);
+
+		return receiver;
+	}
+
+
+	/// <summary>
+	/// 체커 컴포넌트만 제거되는 경우에도 리시버가 남지 않도록 함께 제거.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if( _receiver != null )
+		{
+			Destroy(_receiver.gameObject);
+		}
+	}
+
 	#endregion Functions.
 
 
@@ -128,8 +168,7 @@
 	/// </summary>
 	private void OnAllow()
 	{
-		// These have no C# callers here. Renaming them or the GameObject may break callbacks
-		// reached by name.
+		// Called by CallbackReceiver, which gets the message from Java by name.
 		if( _allowAction != null )
 		{
 			_allowAction();
@@ -159,4 +198,59 @@
 	}
 
 	#endregion ActionFunctions.
+
+
+	#region CallbackReceiver.
+
+	/// <summary>
+	/// Java의 응답을 이름으로 받아 해당 체커에만 전달하는 리시버.
+	/// </summary>
+	private class CallbackReceiver : MonoBehaviour
+	{
+		// 응답을 전달 받을 체커.
+		private BeldevikAndroidPermissionChecker _owner;
+
+		private void Awake()
+		{
+			// Set here so that a receiver copied along with its host also gets its own name.
+			name = "PermissionCallbackReceiver_" + GetInstanceID();
+		}
+
+		/// <summary>
+		/// 응답을 전달 받을 체커를 지정.
+		/// </summary>
+		public void SetOwner( BeldevikAndroidPermissionChecker owner )
+		{
+			_owner = owner;
+		}
+
+		// The three methods below are reached by name from Java. Do not rename them.
+		// The owner is null on a copied receiver and after the checker has been destroyed.
+
+		private void OnAllow()
+		{
+			if( _owner != null )
+			{
+				_owner.OnAllow();
+			}
+		}
+
+		private void OnDeny()
+		{
+			if( _owner != null )
+			{
+				_owner.OnDeny();
+			}
+		}
+
+		private void OnDenyAndNeverAskAgain()
+		{
+			if( _owner != null )
+			{
+				_owner.OnDenyAndNeverAskAgain();
+			}
+		}
+	}
+
+	#endregion CallbackReceiver.
 }
